When a save runs into many conflicts, the save conflict form makes the user choose a resolution row by row, even when every answer is the same. That is slow and makes it easy to miss a row. Let the user right-click the conflict grid and pick one resolution for all conflicts at once, or only for the selected rows when more than one is selected. Conflicts that do not offer that resolution must keep their current choice, and each menu entry should show how many conflicts it will affect. Nothing is saved until OK, and the menu should not appear without resolutions or with a single conflict.

The form gives every conflict its own combo box cell, filled from that conflict's resolutions, and when OK is clicked the handler reads the text in each row's resolution cell, maps it back to a `ResolutionType` and stores it on the conflict. Nothing here acts on more than one row. With two conflicts that is fine. With forty it means forty trips through a drop-down to say the same thing, and a row missed along the way goes through with whatever it showed.

The caller hands this form a conflict set, the tree images and a flag saying whether resolutions are supported, so the whole decision belongs to the dialog. A bulk choice can therefore live entirely inside it: the constructor signature stays as it is, and whatever reads the conflicts afterwards still finds one resolution on each of them.

The first question is where to put the command. A row of buttons would be the most visible, but the labels and buttons are placed by the designer, and this code already moves `_ignoreDescriptionLabel` by hand when there is no copy option. Fitting more controls into that layout from code is fragile. A context menu on the grid takes no space and sits where the choices are made. It is less discoverable, which I accept.

The second question is wording. Each resolution already has a localized text, returned by `ResolutionTypeToString`, and I want to avoid English literals in a form that takes its strings from resources. So the entries reuse those texts and append the number of conflicts they would change, as in "{0} ({1})". The number is what makes the scope clear: someone with two rows selected in a list of ten sees a 2 and knows the menu means those two.

Scope follows the selection. If the selected cells span more than one row, the menu acts on those rows; otherwise it acts on all of them. I considered treating a single selected row as the target too, but a grid normally has a current cell, so that would make the "all" case almost unreachable, and a single row already has its own drop-down. Collecting the rows from `SelectedCells` rather than `SelectedRows` means it works whether the grid selects cells or whole rows. Whether the designer leaves multiple selection on still has to be checked; if it is off, the menu simply always means every row.

Not every conflict offers every resolution. The present loop already notices this for one case: it sets `copyExists` when some conflict offers a copy, and the copy description label is hidden when none does. The menu needs the same knowledge for all three values, so I replace the boolean with a list of the distinct resolutions seen. The label condition becomes a check for `ResolutionType.Copy` in that list, which is true in exactly the cases where the flag was true, and the menu leaves out any entry that no conflict could take.

Take three conflicts, all currently on Replace, where the first and third offer Replace, Ignore and Copy and the second offers only Replace and Ignore. Today, getting copies wherever possible means opening two drop-downs and remembering that the middle row has no such choice. With the menu and no multiple selection, the entries carry the counts 3, 3 and 2. Picking the copy entry sets the first and third cells to the copy text and leaves the second on Replace, and OK then stores Copy, Replace, Copy.

Now select the first two rows and open the menu again. The counts become 2, 2 and 1, because only the first row of the pair offers a copy. Picking Ignore changes those two cells and leaves the third alone. If the selection were two rows that both lack a copy, that entry would show 0 and be disabled, which is better than a click that silently does nothing.

Whether a row can take a resolution is decided by its own cell's `Items`. Those are the very strings the constructor adds, so a cell is never given a text its list does not hold. That matters because a combo box cell with a value outside its items raises a data error when it is shown. It also means the OK handler keeps working unchanged in substance: the text put in by the menu is the same text the user would have picked, and it maps back the same way.

The awkward part is the cell being edited. The grid edits on enter, so the current resolution cell may have a live drop-down with a pick that has not reached the cell yet. Writing values underneath it could let the old pick overwrite the new one later. So the click handler first commits the pending edit, then sets the values, then calls `RefreshEdit` so the open editor shows what the cell now holds. Committing first rather than discarding also protects a pending pick in a row that does not offer the chosen resolution. If the commit fails, the handler stops without changing anything.

The menu is created only when resolutions are shown and there is more than one conflict. Without resolutions the column is hidden, and a menu that changes a hidden column would mislead. With one conflict the drop-down already does the job. Since the menu is made in code rather than by the designer, the form has to release it, and I tie that to the form's `Disposed` event. The grid probably has no context menu of its own set in the designer; that is worth a quick look, because this assignment would replace it.

The column name "ResolutionColumn" is currently written out both where the column is shown or hidden and where OK reads the choice back. The menu needs it as well, and three copies of a string that must match the designer is one too many, so it becomes a private constant used by all of them.

The entries go in a fixed order of Replace, Ignore, Copy, instead of the order in which conflicts happen to mention them. Otherwise the same menu could be arranged differently from one save to the next, which is a poor trait for something that changes many rows with one click.

A test should build a form with the three conflicts above, pick the copy entry and confirm the outcome Copy, Replace, Copy after OK. It should repeat this with two rows selected and check that the third keeps its choice. Two more cases deserve pinning: an uncommitted pick in the current cell must survive when its row does not offer the bulk resolution, and must give way when it does. Lastly, the grid should have no menu when `showResolutions` is false or there is a single conflict, and closing the dialog without OK should leave every conflict's resolution as it was.

@@ -10,13 +10,19 @@
 namespace ContentManager.UI.Saving
 {
     /// <summary>
-    /// The save conflict form.
+    /// The save conflict form. Resolutions are chosen per conflict in the grid, or for several
+    /// conflicts at once through the context menu of the grid.
     /// </summary>
     public partial class SaveConflictForm : Form
     {
         #region Fields
 
         /// <summary>
+        /// Name of the designer column that holds the chosen resolution.
+        /// </summary>
+        private const string ResolutionColumnName = "ResolutionColumn";
+
+        /// <summary>
         /// Dictionary mapping between a conflict and the associated row in the grid.
         /// </summary>
         private IDictionary<SaveConflict, DataGridViewRow> _conflictRows;
@@ -25,6 +31,11 @@
         /// Dictionary mapping between a resolution text string and the actual <see cref="ResolutionType"/> value.
         /// </summary>
         private IDictionary<string, ResolutionType> _stringToResolutionTypeMap = new Dictionary<string, ResolutionType>();
+
+        /// <summary>
+        /// Menu that sets one resolution on several conflicts, or null when there is no such choice.
+        /// </summary>
+        private ContextMenuStrip _resolutionMenu;
 
         #endregion Fields
 
@@ -42,7 +53,8 @@
             bool showResolutions)
             : this()
         {
-            bool copyExists = false;
+            // The distinct resolutions offered by at least one conflict.
+            var offeredResolutions = new List<ResolutionType>();
 
             // Map between string and resolution type for later lookup.
             _stringToResolutionTypeMap.Add(Resources.SaveConflicts_Replace, ResolutionType.Replace);
@@ -59,7 +71,7 @@
 
             _conflictsDataGridView.AutoSize = true;
             _conflictsDataGridView.Columns["ImageColumn"].Visible = images != null;
-            _conflictsDataGridView.Columns["ResolutionColumn"].Visible = showResolutions;
+            _conflictsDataGridView.Columns[ResolutionColumnName].Visible = showResolutions;
 
 
             _labelMessage.Text = showResolutions
@@ -139,11 +151,11 @@
                 {
                     resolutionCell.Items.Add(ResolutionTypeToString(resolution));
 
-                    // Tracks whether any conflict offers a copy, so the copy description label can
-                    // be hidden when none does.
-                    if (resolution == ResolutionType.Copy)
+                    // Tracks what the conflicts offer, so the copy description label can be hidden
+                    // and the menu entries left out when no conflict offers them.
+                    if (!offeredResolutions.Contains(resolution))
                     {
-                        copyExists = true;
+                        offeredResolutions.Add(resolution);
                     }
                 }
 
@@ -160,7 +172,7 @@
 
             // With resolutions but no copy option, the discard label moves up into the copy
             // label's slot to close the gap.
-            if (showResolutions && !copyExists)
+            if (showResolutions && !offeredResolutions.Contains(ResolutionType.Copy))
             {
                 _copyDescriptionLabel.Visible = false;
                 _ignoreDescriptionLabel.Top = _copyDescriptionLabel.Top;
@@ -178,6 +190,12 @@
             // OK is the only path that writes resolutions back, so it is hidden when there are
             // none to choose; Cancel and Discard Changes return their own dialog results.
             _btOK.Visible = showResolutions;
+
+            // A single conflict is resolved in its own cell, so the menu needs at least two.
+            if (showResolutions && conflictData.ConflictCount > 1)
+            {
+                BuildResolutionMenu(offeredResolutions);
+            }
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
                 // The cell holds the display string, not the enum, so it is mapped back through
                 // the same resource strings used to fill the combo; a string missing from the map
                 // throws KeyNotFoundException, and a null cell value throws before the lookup.
-                var resolution = _stringToResolutionTypeMap[item.Value.Cells["ResolutionColumn"].Value.ToString()];
+                var resolution = _stringToResolutionTypeMap[item.Value.Cells[ResolutionColumnName].Value.ToString()];
                 item.Key.Resolution = resolution;
                 
             }
@@ -238,6 +256,133 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Creates the menu that sets one resolution on several conflicts and attaches it to the grid.
+        /// </summary>
+        /// <param name="offeredResolutions">The resolutions offered by at least one conflict.</param>
+        private void BuildResolutionMenu(ICollection<ResolutionType> offeredResolutions)
+        {
+            _resolutionMenu = new ContextMenuStrip();
+
+            // The order is fixed, so it does not depend on which conflict comes first.
+            var menuOrder = new[] { ResolutionType.Replace, ResolutionType.Ignore, ResolutionType.Copy };
+            foreach (ResolutionType resolution in menuOrder)
+            {
+                if (offeredResolutions.Contains(resolution))
+                {
+                    var menuItem = new ToolStripMenuItem(ResolutionTypeToString(resolution));
+                    menuItem.Tag = resolution;
+                    menuItem.Click += ResolutionMenuItem_Click;
+                    _resolutionMenu.Items.Add(menuItem);
+                }
+            }
+
+            _resolutionMenu.Opening += ResolutionMenu_Opening;
+            _conflictsDataGridView.ContextMenuStrip = _resolutionMenu;
+
+            // The menu is not created by the designer, so it is released with the form here.
+            Disposed += delegate { _resolutionMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the resolution menu. Shows on each entry how many conflicts
+        /// it would set, and disables the entries that would set none.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        private void ResolutionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            IList<DataGridViewRow> rows = GetResolutionMenuRows();
+
+            foreach (ToolStripItem menuItem in _resolutionMenu.Items)
+            {
+                string resolutionText = ResolutionTypeToString((ResolutionType)menuItem.Tag);
+                int count = 0;
+
+                foreach (DataGridViewRow row in rows)
+                {
+                    if (GetResolutionCell(row).Items.Contains(resolutionText))
+                    {
+                        count++;
+                    }
+                }
+
+                menuItem.Text = string.Format("{0} ({1})", resolutionText, count);
+                menuItem.Enabled = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the resolution menu entries. Conflicts that do not offer the
+        /// chosen resolution keep their current one.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ResolutionMenuItem_Click(object sender, System.EventArgs e)
+        {
+            string resolutionText = ResolutionTypeToString((ResolutionType)((ToolStripItem)sender).Tag);
+
+            // The grid edits on enter, so the current cell may hold a choice that is not committed
+            // yet. It must not be lost, nor overwrite the new value later.
+            if (!_conflictsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in GetResolutionMenuRows())
+            {
+                DataGridViewComboBoxCell resolutionCell = GetResolutionCell(row);
+                if (resolutionCell.Items.Contains(resolutionText))
+                {
+                    resolutionCell.Value = resolutionText;
+                }
+            }
+
+            // Show the new value in the drop-down that is still open for editing, if any.
+            _conflictsDataGridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Gets the rows the resolution menu acts on: the selected rows when the selection spans
+        /// more than one, otherwise all rows.
+        /// </summary>
+        private IList<DataGridViewRow> GetResolutionMenuRows()
+        {
+            // Going through the cells covers both cell and full row selection.
+            var selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in _conflictsDataGridView.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow && !selectedRows.Contains(cell.OwningRow))
+                {
+                    selectedRows.Add(cell.OwningRow);
+                }
+            }
+
+            if (selectedRows.Count > 1)
+            {
+                return selectedRows;
+            }
+
+            var allRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _conflictsDataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    allRows.Add(row);
+                }
+            }
+
+            return allRows;
+        }
+
+        /// <summary>
+        /// Gets the cell of a conflict row that holds the chosen resolution.
+        /// </summary>
+        private static DataGridViewComboBoxCell GetResolutionCell(DataGridViewRow row)
+        {
+            return (DataGridViewComboBoxCell)row.Cells[ResolutionColumnName];
+        }
+
         #endregion Methods
     }
 }
